A customer record holds separate bill-to, ship-to and statement address codes, but when one is blank the record cannot say which address applies. Code using a customer should be able to get the applicable code for each role, defaulting to the primary address. The exported JSON must stay unchanged.

Statement_To_Addr_Code and Primary_Ship_To_Addr_Code are plain auto-properties that start as default!, so each returns exactly what was loaded, or null if nothing was. The record has no notion of a role falling back to Primary_Addr_Code. Anyone who needs the address that applies has to compare the codes personally, and must remember that a value made only of spaces is as empty as a missing one. That rule concerns fields of one customer, so it belongs on the customer.

I want one question per role, for bill-to, ship-to and statement, all answered by a single private rule so the three cannot drift apart. Putting the fallback into the getters would be shorter, but statementToAddrCode and its neighbours would then go out filled in where they are blank today, and the receiving side may depend on that blank. Extra computed properties are risky too: the serializer would write them unless told otherwise, and the SQL side probably works from the properties as well, though that has to be checked. Methods avoid both, because System.Text.Json does not serialize them.

Take a customer with Primary_Addr_Code "PRIMARY" and Statement_To_Addr_Code of three spaces. Today the only answer is the three spaces; GetStatementToAddrCode will give "PRIMARY", while the property itself still holds the spaces. With Primary_Ship_To_Addr_Code set to "WAREHOUSE", GetShipToAddrCode gives "WAREHOUSE" and the primary code plays no part. A code that is not blank comes back as stored, without trimming, so it still equals the property it came from.

If the primary code is unset as well, the result is whatever Primary_Addr_Code holds, possibly null. That is the case for the customers the exporter tests build with only Customer_Num, and I prefer it to throwing, since such records are accepted now. Tests should pin down null, empty and spaces-only codes for each of the three roles, a filled code winning over the primary one, and serialized output that gains no new fields and keeps a blank code blank.

@@ -42,6 +42,16 @@
 
 		[JsonPropertyName("statementToAddrCode")]
 		public string Statement_To_Addr_Code { get; set; } = default!;
+
+		/// <summary>
+		/// The address code that applies to each role, which is the primary one when the role has
+		/// none of its own. These are methods so that they stay out of the JSON.
+		/// </summary>
+		public string GetBillToAddrCode() => AddrCodeOrPrimary(Primary_Bill_To_Addr_Code);
+
+		public string GetShipToAddrCode() => AddrCodeOrPrimary(Primary_Ship_To_Addr_Code);
+
+		public string GetStatementToAddrCode() => AddrCodeOrPrimary(Statement_To_Addr_Code);
 
 		/// <summary>
 		/// CustomerAddress writes the same GP field under salesPersonID, so the JSON name differs
@@ -93,5 +103,13 @@
 
 		[JsonPropertyName("onhold")]
 		public bool On_Hold { get; set; }
+
+		/// <summary>
+		/// A code of only spaces counts as blank. Any other code is returned as stored, untrimmed.
+		/// </summary>
+		private string AddrCodeOrPrimary(string addrCode)
+		{
+			return string.IsNullOrWhiteSpace(addrCode) ? Primary_Addr_Code : addrCode;
+		}
 	}
 }
